Once every campaign mission is finished, the home screen falls apart. The briefing, the progress row and the Mission select button all vanish, only the section tiles remain, and no control is offered for initial focus, so Enter has no target on arrival. A player who has just finished the campaign should see that it is complete, with full progress, and have Mission select as the focused main action. Where there is neither a mission to offer nor a finished campaign, focus should start on the first section tile. Players with a mission still ahead should notice no difference.

The home screen decides everything about its upper half from one value, next. It takes the missions whose Campaign is null, skips done of them and keeps the first that is left. While a mission remains, that works. When done reaches the number of such missions, FirstOrDefault gives null, and the existing comment says outright that neither hero nor actions are added in that case.

So one null stands for two quite different situations. One is that there is nothing to show, because no campaign missions exist at all. The other is that the player has finished all of them. The second deserves more screen than the first, yet both get the same treatment: the whole block under the null check is skipped, and only the section tiles go into the column.

The focus suffers for the same reason. _continue is cleared at the start of the build and only assigned inside that block, and InitialFocus returns it directly. With no next mission the screen therefore hands back null. What the shell then does with a null focus is decided elsewhere, but probably nothing is focused and Enter does nothing until the player moves. The field's own summary gives Enter landing on Start/Continue as the reason it exists, so a null there is a failure of its one purpose.

Mission select is the more awkward loss. It is created in the same block as Start/Continue, although it does not depend on next at all: its handler only calls GoTo with the Campaign tab. A player who has finished everything is exactly the one who wants to pick an old mission again, and that is the moment the home screen stops offering the way there.

Take ten missions and done at 10, total at 10. Today Skip(10) leaves nothing, next is null, no hero and no buttons are added, and InitialFocus is null. With the change, next is still null, but total is above zero and done is not below it, so the column gets a hero with the eyebrow "CAMPAIGN · 10 OF 10 FINISHED", the title "Campaign complete" and a one-line briefing. Under it sits a single Mission select button, and that button is the initial focus.

Take done at 3 of 10 for comparison. Skip(3) yields the fourth mission both now and afterwards. Its hero is built by the same lines as before, the button reads "Continue" because done is not 0, it keeps its key caption and width, Mission select still follows it as the secondary button, and Continue holds the focus. Nothing on that path should look or behave differently.

I test for completion with the progress numbers and not simply with next being null. A null next with total at 0 must not congratulate anyone on a campaign that has no missions. I also want to be careful if the progress count and the mission list ever disagree: should next be null while done is still below total, claiming completion would be untrue. In both of those cases the screen keeps showing only the tiles, as it does today, and the single difference is where the focus goes.

For those remaining cases I let the tiles supply the focus. The loop that builds them can claim the focus for a tile only if nothing has claimed it yet, so the first tile wins and the later ones leave it alone. This is safe because the tiles are built after the mission block, and the field is cleared before it. A build with a Start button or a lone Mission select never reaches the fallback. The field now has to hold either kind of control, so it becomes a Control under a name that says what it is for; InitialFocus already returns that type, and the field is private, so no other file is affected.

One alternative is to fall back to the last mission when none is left, so that next is never null. It would be a smaller change, but it would be wrong on screen: the eyebrow is written from done + 1, so it would announce mission 11 of 10, and the button would say Continue for something already finished. Another is to move only Mission select out of the block and leave the hero absent. That restores the way in, but the screen still says nothing about the finished campaign and looks like a failed load.

The finished state reuses Hero as it stands. It already takes an eyebrow, title, briefing, difficulty and the two progress numbers, and I pass total for both Done and Total, so the count cannot read above the maximum even if done overshoots. The progress cells should then all come out as finished, though that rests on how Hero draws them and is worth a look on each size.

With Mission select alone in the row, it has to look like the main action and not like the companion of one that is missing. So it is not marked Secondary there, does not take the smaller title size of 19, and gets the same key caption and width that Start has. I work out those two values once before the branches, which keeps the rule that the Enter caption appears only with a keyboard and pointer and outside the compact size. The icon stays None, as Mission select has it today.

The compact sizing and the centred row that holds the buttons are needed by both branches now. I move them into one small method that takes the buttons in order, applies the compact height of 44, title size of 16, corner cut and padding to each, and returns the row. In the ordinary case it receives Start and Mission select, which gives the same two children in the same order with the same gap and margin. In the finished case it receives one.

MainMenuScreen is made only when no game is running, so a player who has just completed the last mission probably meets this state as soon as they are back in the menu. That makes the wording matter. The briefing tells them to play missions again from mission select, which assumes the Campaign tab lets finished missions be started; I expect it does, but it should be confirmed there before the text is settled.

A test should build the screen at three progress points. With done 0 of 10, the focused control is Start and Mission select sits beside it. With done 10 of 10, there is a hero titled "Campaign complete", one button, and that button is the initial focus and opens the Campaign tab. With no campaign missions, there is no hero and the first tile is the focus. I would also rebuild the same screen from an unfinished to a finished campaign, to pin down that the focus always belongs to the current tree, and repeat the finished case in the compact size to check the button takes the height of 44.

@@ -1,8 +1,9 @@
 /*
  * Builds the shell's home screen: a briefing for the next campaign mission with Start/Continue and
- * Mission select actions, then a row of section tiles that switch shell tabs. BuildContent reads
- * campaign progress to pick the next mission, keeps the primary action in _continue for
- * InitialFocus, and places everything on a Canvas whose anchors depend on the compact size. Hero
+ * Mission select actions, then a row of section tiles that switch shell tabs. A finished campaign
+ * gets a completion briefing with Mission select as its only action. BuildContent reads campaign
+ * progress to pick between the two, keeps the leading control in _initialFocus for InitialFocus,
+ * and places everything on a Canvas whose anchors depend on the compact size. Hero
  * is a hand-drawn element whose measure and draw passes walk the same rows in the same order,
  * caching its wrapped briefing by width. WayIn tiles paint their own fill, focus tint and text.
  * OnDrawBackground paints a vertical ink gradient that is darker when compact.
@@ -28,10 +29,11 @@
 // above the same sections on a single column.
 public sealed class MainMenuScreen : ShellScreen {
     /// <summary>
-    /// Set by each BuildContent run, and null when there is no next mission; InitialFocus hands it
-    /// focus so Enter lands on Start/Continue.
+    /// Set by each BuildContent run: Start/Continue while a mission is left, Mission select once the
+    /// campaign is finished, and otherwise the first section tile. InitialFocus hands it focus so
+    /// Enter always has a target.
     /// </summary>
-    private PrimaryAction? _continue;
+    private Control? _initialFocus;
 
     public MainMenuScreen(ShellContext context) : base(context) { }
 
@@ -45,7 +47,7 @@
     /// </summary>
     protected override string FooterNote => BuildStamp.Version.Length > 0 ? "FentaTec " + BuildStamp.Version : "FentaTec";
 
-    protected override Control? InitialFocus => _continue;
+    protected override Control? InitialFocus => _initialFocus;
 
     protected override UiElement BuildContent(LayoutContext context) {
         var theme = Context.Theme;
@@ -63,12 +65,15 @@
 
         // next is the mission at index done among missions whose Campaign is null: with done 3 it
         // is the fourth such mission. Once done reaches that count, FirstOrDefault yields null and
-        // neither hero nor actions are added.
+        // the finished campaign is shown instead.
         var (done, total) = CampaignProgress();
         var next = Context.Missions.Where(m => m.Campaign == null).Skip(done).FirstOrDefault();
-        // Cleared first so a rebuild with no next mission leaves InitialFocus null instead of a
-        // control from an earlier tree.
-        _continue = null;
+        // Cleared first so a rebuild never keeps a control from an earlier tree; the section tiles
+        // claim the focus when neither branch below does.
+        _initialFocus = null;
+        // The leading button carries the Enter caption and the full width, whichever action it is.
+        string leadKey = cursored && !compact ? "Enter" : string.Empty;
+        int leadWidth = Size switch { ShellSize.Wide => 460, ShellSize.Medium => 420, _ => 300 };
         if (next != null) {
             bool starting = done == 0;
             column.AddChild(new Hero(theme, Size) {
@@ -79,38 +84,41 @@
                 Done = done,
                 Total = total,
             });
-            _continue = new PrimaryAction(theme, starting ? "Start" : "Continue") {
-                Key = cursored && !compact ? "Enter" : string.Empty,
-                Width = Size switch { ShellSize.Wide => 460, ShellSize.Medium => 420, _ => 300 },
+            var start = new PrimaryAction(theme, starting ? "Start" : "Continue") {
+                Key = leadKey,
+                Width = leadWidth,
             };
             // The handler captures next. Difficulty comes from the active profile, or 1 when there
             // is none.
-            _continue.Activated += _ => Context.Host.StartMission(next.Id, Context.Config.Active?.Difficulty ?? 1);
+            start.Activated += _ => Context.Host.StartMission(next.Id, Context.Config.Active?.Difficulty ?? 1);
             var mission = new PrimaryAction(theme, "Mission select") {
                 Secondary = true,
                 Icon = PrimaryActionIcon.None,
                 TitleSize = 19,
             };
             mission.Activated += _ => GoTo(ShellTab.Campaign);
-            // Compact shrinks both buttons to one shared height, title size, corner cut and
-            // padding so they line up side by side.
-            if (compact) {
-                foreach (var button in new[] { _continue, mission }) {
-                    button.Height = 44;
-                    button.TitleSize = 16;
-                    button.CutCorner = 10;
-                    button.SidePadding = 16;
-                }
-            }
-            var actions = new FlexPanel {
-                Orientation = Orientation.Horizontal,
-                Gap = compact ? 10 : 16,
-                Margin = new Thickness(0, compact ? 0 : 8, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Center,
+            column.AddChild(BuildActions(compact, start, mission));
+            _initialFocus = start;
+        } else if (total > 0 && done >= total) {
+            // Every mission is finished. A total of zero is no campaign at all, so it does not count
+            // as a finished one.
+            column.AddChild(new Hero(theme, Size) {
+                Eyebrow = string.Create(CultureInfo.InvariantCulture, $"CAMPAIGN · {total} OF {total} FINISHED"),
+                Title = "Campaign complete",
+                Briefing = "Every mission is finished. Play any of them again from mission select.",
+                Difficulty = DifficultyName(),
+                Done = total,
+                Total = total,
+            });
+            // With nothing to continue, Mission select is the main action and not the secondary one.
+            var mission = new PrimaryAction(theme, "Mission select") {
+                Icon = PrimaryActionIcon.None,
+                Key = leadKey,
+                Width = leadWidth,
             };
-            actions.Add(_continue);
-            actions.Add(mission);
-            column.AddChild(actions);
+            mission.Activated += _ => GoTo(ShellTab.Campaign);
+            column.AddChild(BuildActions(compact, mission));
+            _initialFocus = mission;
         }
 
         // The section tiles are added whether or not a next mission exists, so the screen is never
@@ -164,6 +172,29 @@
             new UiGradientStop(1, UiPalette.InkAt(compact ? 0.72f : 0.40f)),
         ];
         painter.FillGradient(screen, stops, UiGradientDirection.Vertical, UiBlend.Alpha);
+    }
+
+    // The centred button row under the hero, in the order given: Start/Continue with Mission select, or Mission select alone
+    // once the campaign is finished.
+    private static FlexPanel BuildActions(bool compact, params PrimaryAction[] buttons) {
+        var actions = new FlexPanel {
+            Orientation = Orientation.Horizontal,
+            Gap = compact ? 10 : 16,
+            Margin = new Thickness(0, compact ? 0 : 8, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        foreach (var button in buttons) {
+            // Compact shrinks every button to one shared height, title size, corner cut and
+            // padding so they line up side by side.
+            if (compact) {
+                button.Height = 44;
+                button.TitleSize = 16;
+                button.CutCorner = 10;
+                button.SidePadding = 16;
+            }
+            actions.Add(button);
+        }
+        return actions;
     }
 
     // The sections as equal tiles along the bottom of the column. Narrow lays the same sections out as an equal row of three,
@@ -198,6 +229,8 @@
             // The deconstructed tab is a fresh variable on each iteration, so each tile opens its
             // own tab.
             sectionControl.Activated += _ => GoTo(tab);
+            // Only the first tile can claim the focus, and only when no button above the tiles has.
+            _initialFocus ??= sectionControl;
             if (compact) {
                 // Weight 1 makes the three compact tiles split the row equally; wide tiles keep
                 // their measured 300 width.
